RummageTrashcan only reads the store when nothing is held in m_trashcan, so once one removed reserve is held, other removed reserves in the store stay out of the result. Callers should be able to ask RummageTrashcan for a fresh store read without losing members already held. Plain calls must behave as before.

RummageTrashcan fills a detached read-only collection from m_trashcan and goes to the store only if that finds nothing. It also writes store results back into m_trashcan for later calls. So a single held member, whether removed locally or remembered from an earlier read, is enough to stop any further store read, and the caller has no way to ask for one.

I add an overload with a ForceRefresh flag and let the parameterless method pass false, so existing calls compile and get the same result. I prefer this to always reading the store, which would cost every caller a read and change what they receive. Under the flag I don't load held members first and then refresh on top of them, because I would have to check what Refresh does to a collection that already has content. Instead the first loop leaves Trash empty, the existing empty-collection path runs as it does today, and the held members are merged in afterwards.

Say m_trashcan holds A while the store has A and B as removed. Today the result is A alone, and a call with false still gives A alone. With true, the store read supplies A and B, and the merge skips A because its identification is already present, so the result has two members. If m_trashcan holds only C and the store returns nothing, true still gives C.

A failed read is logged and swallowed, so the merge then falls back to the held members, and null comes back only when neither source supplies a member. One effect callers may notice is that a forced read puts the stored instance of A into m_trashcan in place of the held one. Tests should pin down the A and B case with both flag values, the C case, a failing store read, and that no identification is added twice.

@@ -193,6 +193,15 @@
         /// </summary>
         public ApplicationParticipationReserves RummageTrashcan()
         {
+            return RummageTrashcan(false);
+        }
+        /// <summary>
+        /// With ForceRefresh the store is read even when m_trashcan already holds members. A stored
+        /// member replaces the held one with the same identification; held members that the store
+        /// does not return, or all of them if the read fails, are still included.
+        /// </summary>
+        public ApplicationParticipationReserves RummageTrashcan(bool ForceRefresh)
+        {
             CheckTimeStamp();
             OnAccess();
             ApplicationParticipationReserves Trash = new ApplicationParticipationReserves(null, true);
@@ -203,7 +212,7 @@
             foreach (DictionaryEntry entry in m_trashcan)
             {
                 ApplicationParticipationReserve o = (ApplicationParticipationReserve)entry.Value;
-                if (o != null)
+                if (o != null && !ForceRefresh)
                     Trash.m_diction.Add(o.Identification(), o);
             }
 
@@ -219,6 +228,16 @@
                 catch (Exception ex)
                 {
                     LOG.WriteError(ex);
+                }
+            }
+
+            if (ForceRefresh)
+            {
+                foreach (DictionaryEntry entry in m_trashcan)
+                {
+                    ApplicationParticipationReserve o = (ApplicationParticipationReserve)entry.Value;
+                    if (o != null && Trash.m_diction[o.Identification()] == null)
+                        Trash.m_diction.Add(o.Identification(), o);
                 }
             }
 
